The opening creation panel spells out each saved setting's name separately when it loads and when it saves, and it repeats its starting values as bare literals: the drawing type 0, the left-bottom position and the size of 1000. A typo or a change in only one of these spots would make a saved value silently stop coming back, or make a new panel disagree with a load that finds nothing saved. State each setting name and each default once. This is cleanup only: existing saved settings, defaults, event behaviour and public members must stay as they are.

AcquireParameters and UpdateParameters are two halves of one contract. The first reads the drawing type, position, width and height from Parameters, and the second writes them back. Today each half builds its own key by joining ParameterPrefix to a literal, so "RadioType", "Position", "Width" and "Height" are each typed once for reading and once for writing. The prefix is shared, but the part that tells the entries apart is not, and nothing ties the two spellings together.

The defaults have the same problem. The constructor selects 0 in the combo and AcquireParameters passes 0 again for the type. The Position property starts at Alignment.LeftBottom and the load passes the same member again, cast to an integer. The value 1000.0 appears twice, for width and for height. These pairs agree now, but only because each was written with the other in mind. If someone changed the starting type in the constructor alone, a new panel would show one type and then jump back to the old one as soon as it loaded with nothing saved.

The weakness is quiet because Parameters is addressed by string. Suppose the key for the height were misspelled in UpdateParameters only. A user who sets 850 would have it stored under the wrong name, and the next load would look up the right name, presumably find nothing, and come back with 1000. There would be no compile error and probably no exception, only a setting that never sticks.

I give each saved value one private key constant, built from the existing prefix, and use it on both sides. I also add constants for the starting type, the starting position and the fallback size. I considered a small table of keys with getter and setter delegates, walked once for loading and once for saving. For four values of three different types that brings more machinery than it removes, and it would hide the order in which the values are applied. Plain constants leave both methods readable as four assignments and four writes.

The stored names must not move, since earlier saves depend on them. With the present lines the type key evaluates to "CmdPanel.General.OpeningCreatePanel.RadioType", and RadioTypeKey evaluates to exactly the same string. The same holds for the other three. If nothing is saved, the load asks for type 0, the integer value of LeftBottom, and 1000.0 for both sizes, before and after. If a width of 850 is saved, it goes out under the name it has now and is read back from that name.

The order of the steps matters as well, so I leave it alone. In the constructor the combo's selection is set before the SelectedChanged handler is attached, and that stays true with the named default in its place. In AcquireParameters the type is still assigned first, then the position, then the sizes, followed by the explicit SetControlEnabled call. RadioChanged should therefore fire in the same situations as it does now. The comment above the combo's selection speaks of type 0 coming first; I reword it to speak of the default, because the number itself now lives with the constants.

The constants are private, so nothing changes for the rest of the program. OpeningCreateContextPanel copies RadioType, Height and Width in and out of this panel and sets Position directly, while OpeningEdit reads all four to place its points, and those members keep their names and types. The position default can be a constant because Alignment is evidently an enum, given how it is cast to and from an integer here. I call the size default DefaultOpeningSize, since the Windows Forms Control class already has a DefaultSize of its own.

A test should pin the literal key strings rather than only a round trip, because a typo in a shared constant would now affect both sides equally: saving and loading would agree with each other while missing older values. Writing type 1, a position other than LeftBottom, and sizes 850 and 2100, then checking the four full names, covers that. A second case should load with nothing saved and expect type 0, LeftBottom and 1000 for both sizes.

@@ -26,6 +26,21 @@
 	{
 		private const string ParameterPrefix = "CmdPanel.General.OpeningCreatePanel.";
 
+		// One key per saved value, shared by AcquireParameters and UpdateParameters so that both
+		// address the same entry. Values saved earlier depend on these names.
+		private const string RadioTypeKey = ParameterPrefix + "RadioType";
+		private const string PositionKey = ParameterPrefix + "Position";
+		private const string WidthKey = ParameterPrefix + "Width";
+		private const string HeightKey = ParameterPrefix + "Height";
+
+		// The type and position of a new panel, also used by AcquireParameters as the defaults
+		// for values that are not saved yet. Type 0 draws by two points.
+		private const int DefaultRadioType = 0;
+		private const Alignment DefaultPosition = Alignment.LeftBottom;
+
+		// AcquireParameters uses this default for the width and the height alike.
+		private const double DefaultOpeningSize = 1000.0;
+
 		/// <summary>作図タイプが変わったときに発生するイベントです</summary>
 		public event EventHandler RadioChanged;
 
@@ -45,9 +60,9 @@
 			radioTypeComboBox.Location = new Point(3, 3);
 			radioTypeComboBox.Size = new Size(60, 22);
 			radioTypeComboBox.Name = "radioTypeComboBox";
-			// Type 0 comes first, so the constructor's final SetControlEnabled leaves the size
-			// boxes disabled.
-			radioTypeComboBox.Selected = 0;
+			// The default type takes no typed sizes, so the constructor's final SetControlEnabled
+			// leaves the size boxes disabled.
+			radioTypeComboBox.Selected = DefaultRadioType;
 			radioTypeComboBox.ShowImage = true;
 			radioTypeComboBox.SelectedChanged += new EventHandler(RadioTypeComboBox_SelectedChanged);
 			textBoxWidth = NewValueBox("textBoxWidth", 66);
@@ -88,7 +103,7 @@
 		}
 
 		/// <summary>位置を取得、設定します</summary>
-		public Alignment Position { get; set; } = Alignment.LeftBottom;
+		public Alignment Position { get; set; } = DefaultPosition;
 
 		/// <summary>高さを取得、設定します</summary>
 		public new double Height
@@ -110,12 +125,12 @@
 		/// <summary>パラメータを読み込む</summary>
 		public virtual void AcquireParameters()
 		{
-			RadioType = Parameters.GetInt32(ParameterPrefix + "RadioType", 0);
+			RadioType = Parameters.GetInt32(RadioTypeKey, DefaultRadioType);
 			// Position has no control on this panel; it only round-trips through Parameters as its
 			// integer value.
-			Position = (Alignment)Parameters.GetInt32(ParameterPrefix + "Position", (int)Alignment.LeftBottom);
-			Width = Parameters.GetDouble(ParameterPrefix + "Width", 1000.0);
-			Height = Parameters.GetDouble(ParameterPrefix + "Height", 1000.0);
+			Position = (Alignment)Parameters.GetInt32(PositionKey, (int)DefaultPosition);
+			Width = Parameters.GetDouble(WidthKey, DefaultOpeningSize);
+			Height = Parameters.GetDouble(HeightKey, DefaultOpeningSize);
 			// Run again so the boxes follow the loaded type without relying on the combo's change
 			// event.
 			SetControlEnabled();
@@ -124,10 +139,10 @@
 		/// <summary>パラメータを書き込む</summary>
 		public virtual void UpdateParameters()
 		{
-			Parameters.set_Int32(ParameterPrefix + "RadioType", RadioType);
-			Parameters.set_Int32(ParameterPrefix + "Position", (int)Position);
-			Parameters.set_Double(ParameterPrefix + "Width", Width);
-			Parameters.set_Double(ParameterPrefix + "Height", Height);
+			Parameters.set_Int32(RadioTypeKey, RadioType);
+			Parameters.set_Int32(PositionKey, (int)Position);
+			Parameters.set_Double(WidthKey, Width);
+			Parameters.set_Double(HeightKey, Height);
 		}
 
 		/// <summary>Enterキーによるフォーカス移動の対象を登録します</summary>
